Drawing a check box builds a fresh description of the same fixed square outline every time, so a report that prints one on each row creates a short-lived object per row for nothing. Make repeated rendering cheaper, with the drawn output exactly as it is today.

Each time the check box is drawn, the DrawBorder call constructs a new Border and sets LeftStyle, TopStyle, RightStyle and BottomStyle to BorderLineStyle.Solid. None of those values depends on the control, on Checked or on the page. Only the rectangle taken from boxBounds varies. In a section report the same control is probably rendered once per detail row, so this is a hot path that allocates and fills an identical object on every pass.

I want one Border with the four solid sides, held in a private static readonly field and handed to every DrawBorder call. A field per instance would also work when one control is drawn many times, but it would give each check box its own copy of something that never differs, including check boxes that are never drawn. The position and size stay as arguments, so nothing that varies leaks into the shared object. The field is private, so code that creates the control or sets Checked and Text is unaffected.

The risk is that Border has settable properties. Sharing is sound only if DrawBorder reads the border and neither changes it nor keeps it for something else to change later. That is probably so for a drawing call, but it has to be checked in DrawCanvas before this goes in, also because reports rendered on several threads would now use the same object. I put the read-only expectation in a comment on the field, so that nobody later adjusts the border for a single control.

Take a box of 0.15 in a control 0.25 high, printed on 1000 rows. Today that makes 1000 Border objects, each with four solid sides, and draws each square 0.05 below the top of its control. With the shared field it makes one Border and passes the same four boxBounds values, so the squares land in the same places. A test should render two check boxes of different heights, one checked and one not, and then the first again, and pin that every DrawBorder call gets four solid sides and its own rectangle, and that the X appears only for the checked one.

@@ -19,6 +19,17 @@
     /// </summary>
     public class CheckBox : ARControl
     {
+        // The outline of the square is the same for every check box, so one border serves all
+        // renders instead of a new one per printed row. It is shared between controls and reports:
+        // treat it as read-only and never adjust it for a single control.
+        private static readonly Border s_squareBorder = new Border
+        {
+            LeftStyle = BorderLineStyle.Solid,
+            TopStyle = BorderLineStyle.Solid,
+            RightStyle = BorderLineStyle.Solid,
+            BottomStyle = BorderLineStyle.Solid
+        };
+
         public bool Checked { get; set; }
 
         public string Text { get; set; } = string.Empty;
@@ -40,8 +51,7 @@
             // Centres the square vertically: with a height of 0.25 and a box of 0.15, the square
             // starts 0.05 below the top.
             var boxBounds = new RectangleF(bounds.X, bounds.Y + (bounds.Height - box) / 2, box, box);
-            page.DrawBorder(new Border { LeftStyle = BorderLineStyle.Solid, TopStyle = BorderLineStyle.Solid, RightStyle = BorderLineStyle.Solid, BottomStyle = BorderLineStyle.Solid },
-                boxBounds.X, boxBounds.Y, boxBounds.Width, boxBounds.Height);
+            page.DrawBorder(s_squareBorder, boxBounds.X, boxBounds.Y, boxBounds.Width, boxBounds.Height);
             if (Checked)
                 RenderText(page, "X", boxBounds, false);
             // The caption starts half a box width past the square. Its width is clamped at 0, so a
